Database times are turned into a user's local time, and back, with one offset in minutes that is applied to every date. In a place with daylight saving time, a date from the other half of the year is therefore an hour off, and near midnight it can show the wrong day. Callers that know the user's time zone should be able to convert in both directions by that zone's own rules. Local times that the clock change skips or repeats must still convert, with documented results. Conversions by offset must keep giving what they give today.

Both conversions rest on a single number. GetLocalDateTime computes time.AddMinutes(-nClientOffset) and GetLocalDbTime computes time.AddMinutes(nClientOffset), and neither looks at which date it is converting. The offset is what a browser's getTimezoneOffset gives, and that describes one moment only. Callers mostly pass the current user's ClientOffset, which is probably taken around sign-in, so it fits dates in the same half of the year and misses the others.

Take a user on US Eastern time whose offset is 240, the summer value. A stored time of 2024-07-15 12:00 comes out as 08:00, which is right. A stored time of 2024-01-15 12:00 also comes out as 08:00, although the clock on that user's wall said 07:00. It gets worse close to midnight: 2024-01-15 04:30 UTC becomes 00:30 on 15 January, while the user's real local time was 23:30 on 14 January. A caller that asks for the date alone then shows the wrong day.

The way back has the same fault. A user who enters 2024-01-15 08:00 with offset 240 gets 12:00 UTC, where the right answer is 13:00. The two errors cancel while the offset stays at 240, so a round trip looks fine. But the value kept in the database is an hour off, and it shows once somebody reads it with the winter offset of 300 or from another place.

No arithmetic on the integer can cure this, because an offset does not say which zone it came from or when that zone changes its clocks. The missing input is the zone itself. The platform already has TimeZoneInfo, which carries the rules, so I add overloads of both methods that take one in the position where the offset stands now. The integer versions stay as they are apart from their comments: many callers have only the offset, and their results must not move. The parameter types are different enough that every present call still binds to the method it uses today. Guessing a zone from the number is the tempting shortcut, but several zones share an offset and follow different rules, so I leave that alone.

From UTC to local the work is TimeZoneInfo.ConvertTimeFromUtc. Every UTC moment has exactly one local time, so nothing is ambiguous in this direction. With the Eastern zone, 2024-01-15 12:00 gives 07:00 and 2024-07-15 12:00 still gives 08:00, and the 04:30 example lands on 14 January as it should.

From local to UTC there are two awkward hours each year. TimeZoneInfo.ConvertTimeToUtc throws for a local time that the spring change skips, and an exception is a poor answer to a time somebody typed into a form. I subtract clientZone.GetUtcOffset(time) instead, which is documented to use the standard offset for both skipped and repeated times. So 2024-03-10 02:30 Eastern, which never occurred, becomes 07:30 UTC and reads back as 03:30. The repeated 01:30 on 2024-11-03 is taken as the later, standard one, 06:30 UTC. That means 05:30 UTC, shown as 01:30, does not survive a round trip; the local text has lost that information, so the best I can do is state the choice in the comment.

The kind of the parsed value needs care too. TryParse uses DateTimeStyles.None, so plain text yields an unspecified kind, but text ending in Z or carrying its own offset is shifted to the server's local time and marked Local. ConvertTimeFromUtc rejects a Local value, and GetUtcOffset would read it as a server time. Such text already names an exact moment, so in the zone overloads I bring it back to UTC with ToUniversalTime in both directions. The offset versions keep treating it as they do now, since changing that would alter existing results.

Text that does not parse comes back untouched from the new overloads, and they share the present parsing and formatting, so a caller that moves over sees only the hour change. The comments need to change with this: the class summary speaks only of the offset, and the two offset methods should say that they use it whatever the date. Callers gain nothing until they pass a zone, and where that zone is kept for each user still has to be settled.

Tests should pin a January and a July time in both directions for a zone with daylight saving time, plus the near-midnight date. They should also cover the skipped 02:30, the repeated 01:30, and a text ending in Z, which must give the same result whatever zone the server runs in. One case per integer method, with offset 240 on a January date, guards the behaviour that has to stay.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The database keeps UTC times; the client's offset (minutes, UTC minus local, as a browser's
-    /// getTimezoneOffset gives it) turns them into the user's local time and back.
+    /// getTimezoneOffset gives it) or the client's time zone turns them into the user's local time
+    /// and back. An offset is applied to every date alike; a time zone follows its own daylight
+    /// saving rules, so prefer it where the client's zone is known.
     /// </summary>
     public static class DateTimeHelper
     {
@@ -41,7 +43,7 @@
             return DateTime.UtcNow;
         }
 
-        /// <summary>A UTC time from the database shown in the client's local time.</summary>
+        /// <summary>A UTC time from the database shown in the client's local time, by one offset whatever the date.</summary>
         public static string GetLocalDateTime(string strUtcTime, int nClientOffset, WMDateTime format)
         {
             DateTime time;
@@ -50,7 +52,19 @@
             return Format(time.AddMinutes(-nClientOffset), format);
         }
 
-        /// <summary>A time in the client's local time turned into the UTC time the database keeps.</summary>
+        /// <summary>
+        /// A UTC time from the database shown in the client's local time, by the rules the client's
+        /// time zone has for that date.
+        /// </summary>
+        public static string GetLocalDateTime(string strUtcTime, TimeZoneInfo clientZone, WMDateTime format)
+        {
+            DateTime time;
+            if (!TryParse(strUtcTime, out time))
+                return strUtcTime;
+            return Format(TimeZoneInfo.ConvertTimeFromUtc(AsUtc(time), clientZone), format);
+        }
+
+        /// <summary>A time in the client's local time turned into the UTC time the database keeps, by one offset whatever the date.</summary>
         public static string GetLocalDbTime(string strLocalTime, int nClientOffset, WMDateTime format)
         {
             DateTime time;
@@ -59,10 +73,40 @@
             return Format(time.AddMinutes(nClientOffset), format);
         }
 
+        /// <summary>
+        /// A time in the client's local time turned into the UTC time the database keeps, by the rules
+        /// the client's time zone has for that date. A time the clock change skips or repeats is taken
+        /// as standard time.
+        /// </summary>
+        public static string GetLocalDbTime(string strLocalTime, TimeZoneInfo clientZone, WMDateTime format)
+        {
+            DateTime time;
+            if (!TryParse(strLocalTime, out time))
+                return strLocalTime;
+            return Format(ZoneTimeToUtc(time, clientZone), format);
+        }
+
         private static bool TryParse(string s, out DateTime time)
         {
             return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
                 || DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>A parsed UTC time marked as UTC. Text with its own offset was parsed to server-local time.</summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        private static DateTime ZoneTimeToUtc(DateTime time, TimeZoneInfo clientZone)
+        {
+            // Text with its own offset already names an exact moment; the client's zone has no say in it.
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            // Unlike ConvertTimeToUtc, GetUtcOffset does not throw for a time the clock change skips.
+            return time - clientZone.GetUtcOffset(time);
         }
 
         private static string Format(DateTime time, WMDateTime format)
